The three obsolete exporters for participants, PPEs and PPE workers each carry their own copy of an Execute that does nothing. Each copy has its own comment saying so in different words, and one explains itself by pointing at another. Someone who wants to know whether these exports still work has to check every class, and any adjustment to the shared behaviour has to be repeated three times. State the do-nothing behaviour once, for all three, and make it clear to anyone who obtains an executor. Existing callers, type names and results must not change.

The three exporters here, ExporterParticipant, ExporterPPE and ExportetPPEWorkers, derive directly from ExporterFactory. Each has a constructor that passes view and provider to the base and an override of Execute with an empty body. The signature is long, with five parameters including a KeyValuePair and a Queue, and it stands three times with nothing under it. What differs between the copies is the comment: one says all arguments are ignored, one says it is like ExporterParticipant.Execute, and one says that choosing PpeWorker has no effect.

The awkward part is less the line count than what a reader can conclude. An empty override looks the same whether it is deliberate or unfinished, and three of them mean three places to check before one can say that none of these exports anything. The comments are already drifting: the one on ExporterPPE depends on a sibling class for its meaning, and the one on ExportetPPEWorkers does not mention progress at all, although its queue is left alone just like the others.

I want the shared fact to be a type. An abstract class between ExporterFactory and the three exporters can hold the single empty Execute and the single explanation, and each exporter then says through its base what it is. I call it RetiredExporter, because every type here already carries Obsolete and the name should tell the reader that the empty body is intended. The subclasses keep only their constructors, which still forward the same two arguments.

The more radical alternative is to drop the three exporters and use one concrete do-nothing class everywhere. I decide against it. ExporterParticipant is public, so other code may name it, and the two internal classes may be used elsewhere in the assembly; I would have to check that first. Keeping the separate types also leaves an obvious spot for a real Execute if one of these exports is ever wanted again, without disturbing the other two.

Another option is to make Execute throw NotSupportedException, so that nobody mistakes the silence for a successful export. That would be louder, but it changes what callers get: a call that returns quietly today would start failing. These types are obsolete and still callable, so I keep the quiet behaviour and put the warning in the documentation instead. For the same reason I do not put delta into queueProgress; that would report progress for work that never happens.

Accessibility needs some care. ExporterParticipant is public, and C# does not allow a public class to derive from a less accessible one, so RetiredExporter has to be public as well, even though the other two exporters are internal. Making it abstract with a protected constructor keeps it from being created on its own. I also leave its Execute unsealed: today a class derived from ExporterParticipant can override Execute, and sealing the method in the new base would break any such class.

The new class needs its own Obsolete attribute. The header comment promises that every type here is marked that way, and that promise should stay true. It also keeps the compiler quiet in the right places, because an obsolete class that derives from another obsolete class does not produce the warning, while outside code that starts using RetiredExporter does get one.

Two concrete calls show that nothing moves for callers. Take new ExporterParticipant(view, provider) and call Execute with delta 5 and an empty queueProgress. Under the present lines the override runs its empty body and the queue still has a Count of 0; under the new lines the call lands in RetiredExporter.Execute, whose body is also empty, and Count is again 0. Take an ExportetPPEWorkers and pass null for both queueProgress and examsIds: today it returns without an exception because nothing touches the arguments, and afterwards it does the same for the same reason.

Two pieces of prose have to move along with the code. The header says that each of the three subclasses overrides Execute with an empty body, which stops being true, so it should describe the shared base and say where a working export would go. The summary on Executor says only that the same instance or null comes back. That property is where a caller picks up an exporter, so it is the right place to say that such an instance exports nothing. The property keeps its ExporterFactory type, and null remains a possible result.

A test should pin down the behaviour and not the layout. For each of the three exporters, it should call Execute through an ExporterFactory reference with a queue that already holds a value, then check that the queue still holds exactly that value and that no exception escapes. One further check that each exporter is a RetiredExporter would make the intent explicit, and it would fail usefully on the day somebody gives one of them a different base. The compiler covers the rest, since the constructors keep their parameters and the class names stay as they are.

@@ -1,9 +1,10 @@
 /*
  * The constructor picks one ExporterFactory subclass by MainTreeType, passing it the same view and
- * data provider, and Executor hands that instance to callers. Each of the three subclasses only
- * forwards its arguments to the base constructor and overrides Execute with an empty body. Calling
- * Execute on the chosen executor therefore exports nothing. Every type here is marked Obsolete, so
- * the compiler warns wherever it is used.
+ * data provider, and Executor hands that instance to callers. The three subclasses derive from
+ * RetiredExporter and only forward their arguments to its constructor. RetiredExporter holds the
+ * one Execute they share, and its body is empty, so calling Execute on the chosen executor exports
+ * nothing. To bring an export back, override Execute in its subclass. Every type here is marked
+ * Obsolete, so the compiler warns wherever it is used.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Assigned once in the constructor and readonly, so every call returns the same instance,
-        /// or null.
+        /// or null. A returned instance is a <see cref="RetiredExporter"/>, so its Execute exports
+        /// nothing.
         /// </summary>
         public ExporterFactory Executor
         {
@@ -47,16 +49,20 @@
         }
     }
 
+    /// <summary>
+    /// Common base of the exporters that no longer export anything. It keeps them constructible and
+    /// callable for existing code, and is the only place that defines what they do.
+    /// </summary>
     [Obsolete]
-    public class ExporterParticipant : ExporterFactory
+    public abstract class RetiredExporter : ExporterFactory
     {
-        public ExporterParticipant(IExporterData view, ExporterAbstractDataProvider provider) : base(view, provider)
+        protected RetiredExporter(IExporterData view, ExporterAbstractDataProvider provider) : base(view, provider)
         {
         }
 
         /// <summary>
-        /// Empty override: all arguments are ignored, no data is written and nothing is added to
-        /// queueProgress.
+        /// Intentionally empty: all arguments are ignored, no data is written and nothing is added
+        /// to queueProgress, so a caller sees no progress from this call.
         /// </summary>
         public override void Execute(ExportDataEntity dataEntity, KeyValuePair<Guid, KeyCode> key, int delta, Queue<int> queueProgress, int[] examsIds)
         {
@@ -64,33 +70,26 @@
     }
 
     [Obsolete]
-    internal class ExporterPPE : ExporterFactory
+    public class ExporterParticipant : RetiredExporter
     {
-        public ExporterPPE(IExporterData view, ExporterAbstractDataProvider provider) : base(view, provider)
-        {
-        }
-
-        /// <summary>
-        /// Empty override, like ExporterParticipant.Execute: no export happens and progress is not
-        /// reported.
-        /// </summary>
-        public override void Execute(ExportDataEntity dataEntity, KeyValuePair<Guid, KeyCode> key, int delta, Queue<int> queueProgress, int[] examsIds)
+        public ExporterParticipant(IExporterData view, ExporterAbstractDataProvider provider) : base(view, provider)
         {
         }
     }
 
     [Obsolete]
-    internal class ExportetPPEWorkers : ExporterFactory
+    internal class ExporterPPE : RetiredExporter
+    {
+        public ExporterPPE(IExporterData view, ExporterAbstractDataProvider provider) : base(view, provider)
+        {
+        }
+    }
+
+    [Obsolete]
+    internal class ExportetPPEWorkers : RetiredExporter
     {
         public ExportetPPEWorkers(IExporterData view, ExporterAbstractDataProvider provider) : base(view, provider)
         {
         }
-
-        /// <summary>
-        /// Empty override as well, so choosing PpeWorker has no effect when Execute runs.
-        /// </summary>
-        public override void Execute(ExportDataEntity dataEntity, KeyValuePair<Guid, KeyCode> key, int delta, Queue<int> queueProgress, int[] examsIds)
-        {
-        }
     }
 }
